Every zip test makes a fresh folder under the system temporary folder and never removes it, so each run leaves behind another folder holding the source files, the archive and the unzipped copy. Over many runs these folders pile up in the temp folder. Each test should clean up its own folders when it ends. Keeping them should still be possible when someone wants to look at what a zip test wrote: setting the environment variable QUALALOR_KEEP_TEST_FOLDERS to any non-empty value should leave them in place. The cleanup itself should be covered by tests.

Today `NewFolder` builds a path from `Path.GetTempPath()`, the prefix "qualalor-test-" and a GUID in the "N" format (32 hex digits), creates the folder and returns the path. Nothing keeps a record of that path. `RuleTests` has no constructor and no `Dispose`, so nothing deletes the folder. The fresh GUID does keep the tests apart from one another, as the header comment says. But it also means no later run reuses or overwrites an old folder, so the leftovers only ever grow.

Take one run of `ZipFolderThenUnZipFileGivesBackTheSameFiles`. It leaves a folder such as temp\qualalor-test-<32 hex> holding "source" (a.txt and sub\b.bin), "content.zip" and "target" (the same two files again). `UnZipFileSkipsEntriesThatWouldLeaveTheFolder` leaves "evil.zip" and "target\kept.txt". Each run adds two such folders and removes none.

The natural place to fix this is the test class itself. xUnit makes a new instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So a per-instance list of the folders that `NewFolder` made is enough. `Dispose` walks that list and deletes each folder recursively. `NewFolder` has to stop being static so it can add to the instance's list. The two zip tests call it from instance methods as a plain `NewFolder()`, so their bodies do not change. I could have deleted `root` at the end of each zip test, but a cleanup line at the end of a test never runs when an assertion before it throws. `Dispose` runs either way, and it also covers any future test that calls `NewFolder`.

Deleting everything makes debugging a failing zip test harder. The folder is where you would look to see what the archive held or where an entry ended up. So I want an opt-out. An environment variable suits this, because it can be set for a single run without changing any code. I'll name it QUALALOR_KEEP_TEST_FOLDERS and keep it in a private constant. Any non-empty value means keep the folders. Unset or empty means delete them. A check for a specific value such as "1" would be stricter than anyone needs.

The public parameterless constructor reads the variable and passes the result to a private constructor that takes `keepFolders`. xUnit wants exactly one public constructor on a test class, and a private second one does not get in its way. The private constructor also lets the new tests build an instance with a known setting, whatever the environment of the run happens to be. Without it, the test for deletion would fail on a machine where the variable is set, for reasons unrelated to the code under test.

Cleanup should never decide a test's outcome. If `Dispose` throws, xUnit reports the test as failed even when every assertion passed. So each delete is wrapped, and `IOException` and `UnauthorizedAccessException` are caught and ignored. The first covers a file still held open somewhere, the second a read-only file or a folder the user cannot remove. A folder that is already gone is skipped by a `Directory.Exists` check first. That matters because a test may remove its own folder.

After the loop, `Dispose` clears the list, so a second call does nothing. That is not needed by the new tests, which call `Dispose` once on a second instance while xUnit disposes the instance running the test.

The new tests pin down both sides. The first one builds an instance with `keepFolders` false and calls its `NewFolder` twice. It puts a sub folder with a file in the first folder, so that a non-recursive delete would throw and, because the exception is caught, leave the folder in place; the test would see this. Then it disposes the instance and asserts that neither path exists any more. Two folders rather than one check that the whole list is walked, not only its last entry.

The second test builds an instance with `keepFolders` true, makes a folder, disposes the instance and asserts that the folder still exists. That folder must not then leak from this very test. I add its path to the running instance's own list, so the ordinary `Dispose` removes it afterwards, unless the variable is set for this run, in which case keeping it is exactly what was asked for. The same trick is not needed in the first test, since its folders are already gone when it ends.

As an example, take a run with the variable unset. After `UnZipFileSkipsEntriesThatWouldLeaveTheFolder` passes today, its qualalor-test folder with evil.zip and target\kept.txt stays in the temp folder. Under the new lines the folder is deleted once the test ends, and the temp folder holds nothing from the run. With QUALALOR_KEEP_TEST_FOLDERS set to "yes", both zip tests leave their folders exactly as they do today.

The existing assertions are untouched. In particular, the check that `root` holds only "evil.zip" still runs before `Dispose`, so deleting the folder afterwards cannot hide a stray "escaped.txt". The test `ZipFolderThenUnZipFileGivesBackTheSameFiles` still reads a.txt and b.bin from `target` before cleanup. The menu, date and push message tests never call `NewFolder`, so their list stays empty and `Dispose` does nothing for them.

The header comment describes how the zip tests use the temporary folder, so it should also say that the folders are removed after each test and name the variable that keeps them. The new constant gets a short comment, and `NewFolder` gets one saying why it records the path. Nothing outside this class calls `NewFolder` or constructs `RuleTests`, as far as I know. So making `NewFolder` an instance method and adding `IDisposable` changes nothing for the rest of the program.

@@ -3,7 +3,9 @@
  * map, MenuNameHelper's lookups, conversion between Unix seconds and DateTime, the push message
  * date parse, and ZipHelper's zip and unzip. The zip tests each work in a new folder under the
  * system temporary folder, named with a fresh GUID, so they share no files with one another or
- * with the app's local folder.
+ * with the app's local folder. Those folders are deleted when each test ends, unless the
+ * environment variable QUALALOR_KEEP_TEST_FOLDERS is set to a non-empty value, which keeps them
+ * for looking at afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
     /// <summary>
     /// The rules under the connectors: menu types and names, time stamps, and the zip helper.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // Any non-empty value leaves the temporary folders in place after each test.
+        private const string KeepFoldersVariable = "QUALALOR_KEEP_TEST_FOLDERS";
+
+        private readonly List<string> _folders = new List<string>();
+        private readonly bool _keepFolders;
+
+        public RuleTests()
+            : this(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+        {
+        }
+
+        // Lets the clean-up tests choose the setting whatever the environment of the run says.
+        private RuleTests(bool keepFolders)
+        {
+            _keepFolders = keepFolders;
+        }
+
         [Fact]
         public void MenuTypeEnMapsOnlyTheExactLowerCaseNames()
         {
@@ -120,12 +139,67 @@
             Assert.Equal(new[] { Path.Combine(root, "evil.zip") }, Directory.GetFiles(root));
         }
 
-        private static string NewFolder()
+        [Fact]
+        public void DisposeDeletesEveryFolderNewFolderMade()
+        {
+            var other = new RuleTests(false);
+            var first = other.NewFolder();
+            var second = other.NewFolder();
+            // A sub folder holding a file checks that the delete is recursive.
+            Directory.CreateDirectory(Path.Combine(first, "sub"));
+            File.WriteAllText(Path.Combine(first, "sub", "c.txt"), "left over");
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void DisposeLeavesTheFoldersWhenAskedToKeepThem()
+        {
+            var other = new RuleTests(true);
+            var path = other.NewFolder();
+            // This test's own Dispose removes the folder afterwards, so it does not linger.
+            _folders.Add(path);
+
+            other.Dispose();
+
+            Assert.True(Directory.Exists(path));
+        }
+
+        private string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens.
             var path = Path.Combine(Path.GetTempPath(), "qualalor-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            // Recorded so Dispose can remove it once the test is over.
+            _folders.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            if (_keepFolders)
+                return;
+            foreach (var path in _folders)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder behind; the clean-up must not
+                    // decide the test's result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file or folder the user may not remove.
+                }
+            }
+            _folders.Clear();
         }
     }
 }
